The settings saved for one EPCA channel are hard to review. In SaveState, each channel's interrupt settings sit in one long block and its mode and control settings in another, under a different name prefix, so checking channel 3 means searching twice through 118 assignments. A setting copied from the wrong channel would be easy to miss and could be saved without any error. Please reorganise the save code so that everything saved for a channel can be read and checked in one place. The saved contents, the key and the single registration after all the copying must stay exactly as they are.

SaveState calls the inherited save, builds a new state object, fills it by 118 separate assignments and hands it to AddStateObject. The assignments fall into two runs. The first covers interrupts: two pairs for the whole peripheral, then four settings for each of CH0 to CH5. The second covers configuration: fifteen values per channel, six times over. Nothing in that behaviour is wrong, and I want the saved result to be the same afterwards.

The trouble is the grouping. The natural unit of review here is a channel, because a channel is what gets configured and what repeats. The present layout cuts across that unit: the interrupt part of channel 4 is among other channels' interrupt lines, and its configuration part is much further down. The two parts also spell the channel differently, EPCA0_CH4 in one and Ch4 in the other, so one search does not find both. The present comments even warn about this, which tells me the structure is awkward enough to need explaining.

It matters because the likeliest mistake here is a quiet one. Channel properties with the same role probably share a type, so putting a channel 0 field into a channel 1 property would probably compile and save the wrong value. The only defences are a careful reader or a test that compares every property. A reader is helped most when all the lines in view should carry the same channel number, because an odd one then stands out.

So I give each channel its own private method that takes the state object and copies all nineteen of that channel's settings: the four interrupt settings first, then the fifteen configuration values. SaveState keeps what belongs to the peripheral as a whole, which is the base call, the creation of the object, the counter flow limit pair, the halt input pair and the registration. Between the pairs and the registration it calls the six channel methods in order. The arithmetic still comes to 118: four plus six times nineteen.

I consider a loop over channel numbers, since the repetition invites it. The fields and properties are individually named members and not array elements, so a loop would have to build names as strings and go through reflection. That would swap a compile error on a misspelt name for a failure at run time, and it would defeat anyone searching for where a field is used. Explicit assignments are longer but safer, and I keep them.

A milder option is to move the interrupt lines next to their channel's configuration lines and leave everything in one method. That fixes the double search, but it leaves one very long body in which only comments mark where a channel starts. With separate methods the boundary is part of the code, and the method name says which number every line inside should carry. The cost is six small signatures, which seems fair.

The order of the copies does change. Today all the interrupt settings are copied before any configuration value, whereas in the new arrangement channel 0's configuration is copied before channel 1's interrupts. Each assignment reads one field and writes one property of a fresh object, so none depends on another. This assumes the state object's setters simply store what they are given, which is probably so for a serializable holder but is worth a glance before relying on it.

The order that does matter is registration last, and I keep that. AddStateObject receives the object only after the sixth channel call has returned, so it is as fully filled as it is today. The key expression is also unchanged: it still uses typeof on the abstract base class, so concrete subclasses continue to register under the same full name and saved data is still found under the same key.

Take channel 1 as an example. Suppose its capture/compare interrupt enable field holds an enabled setting while channel 0's holds a disabled one. Under the present lines, the state's EPCA0_CH1_Capture_Compare_Interrupt_Enable takes the enabled value in the interrupt run, well before any Ch1 configuration value is copied. Under the new lines the same property takes the same enabled value from the same field, at the start of channel 1's method, and channel 0's property still ends up disabled. Only the moment of copying moves.

As a second example, suppose channel 5's compare value field holds 500. Both arrangements leave 500 in Ch5_Capture_Compare_Control_Capture_Compare_Value, with no range check or conversion along the way. In both, the value is in place before registration, because today that line comes before the AddStateObject call and in the new form channel 5's method finishes before it.

The split does bring one new way to go wrong, and I want to be open about it. If somebody drops one of the six calls, a whole channel's nineteen properties keep whatever the object's constructor gave them, and nothing complains. That is a bigger loss than one forgotten assignment, but it is also easier to spot, since the calls form a short numbered list. A comment beside the calls states the risk.

Several comments have to move or change with the code. The count of 28 interrupt assignments describes a block that no longer exists as a unit, so the comment now speaks only of the two peripheral-wide pairs. The remark that unassigned properties keep constructor values has to cover the channel methods as well as SaveState itself. The introduction at the top should describe the per-channel copying, and the channel 5 comment should stop talking about two blocks. The explanation of the key travels with the registration call.

On compatibility, SaveState keeps its signature and remains a protected override, so subclasses and the save machinery reach it as before. The new methods are private, so they neither widen what subclasses see nor invite anyone to override part of the save. The class is partial, so I still have to check that no other part already declares a method of the same name and parameter; a clash would show up at compile time anyway.

A test should pin the pairing down. It should put a distinguishable value in each of the 118 fields where the type allows, trigger a save, and compare every property with its own field; where a type has only two values, setting one channel at a time still exposes a mix-up between channels. It should also confirm that this class registers one object per save under the existing full type name, and that a second save produces a separate object. All of those checks should hold equally for the present code, which makes them a good guard for a reorganisation meant to change nothing that gets saved.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of this EPCA peripheral model's settings. SaveState first lets the inherited
- * class run its own save logic. It then copies each interrupt enable and handler field, and each
- * per-channel capture/compare mode and control field, into a new
- * SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1. Finally it passes that object to
+ * class run its own save logic. It then creates a new
+ * SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 and copies the peripheral-wide interrupt
+ * fields into it. One method per channel copies that channel's interrupt enable and handler fields
+ * and its capture/compare mode and control fields. Finally SaveState passes that object to
  * AddStateObject under a fixed key. Each property is paired with the field of the same name, so a
  * setting is saved only if it has its own assignment line here.
  */
@@ -30,50 +31,48 @@
             // adds the fields below.
             base.SaveState();
             // The object holds one property per field copied below. Any property not assigned in
-            // this method keeps whatever the object's constructor gave it, not the model's current
-            // value.
+            // this method or in the channel methods it calls keeps whatever the object's
+            // constructor gave it, not the model's current value.
             SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 state = new SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1();
-            // The interrupt block has 28 assignments. There is an enable and handler pair for the
-            // counter flow limit and another for the halt input. Each of the six channels CH0 to
-            // CH5 then has a capture/compare pair and an intermediate overflow pair, giving 2 + 2
-            // + 6 × 4 = 28.
+            // These four interrupt settings belong to the peripheral as a whole: an enable and
+            // handler pair for the counter flow limit and another for the halt input.
             state.Counter_Flow_Limit_Interrupt_Enable = this._Counter_Flow_Limit_Interrupt_Enable;
             state.Counter_Flow_Limit_Interrupt_Handler = this._Counter_Flow_Limit_Interrupt_Handler;
             state.Halt_Input_Interrupt_Enable = this._Halt_Input_Interrupt_Enable;
             state.Halt_Input_Interrupt_Handler = this._Halt_Input_Interrupt_Handler;
-            // Each channel follows the same pattern: capture/compare enable, capture/compare
-            // handler, intermediate overflow enable, intermediate overflow handler. Each line is
-            // an independent assignment, so the order has no effect. What matters is that each
-            // property gets the field with the matching EPCA0_CHn name.
+            // Each call copies everything saved for one channel: four interrupt settings and 15
+            // configuration values. If a call were missing, that channel would be saved with the
+            // object's constructor values and no error.
+            SaveChannel0State(state);
+            SaveChannel1State(state);
+            SaveChannel2State(state);
+            SaveChannel3State(state);
+            SaveChannel4State(state);
+            SaveChannel5State(state);
+
+            // The key is the full name of this abstract class, taken from typeof rather than
+            // GetType, so every concrete subclass registers under
+            // DeviceModels.v1_1_1.SIM3U1XX.SIM3U164_B_GM_v1_1_1.SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base.
+            // Registration comes after all 118 assignments, so the object passed is already
+            // filled.
+            base.AddStateObject(typeof(SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base).FullName, state);
+        }
+
+        /// <summary>
+        /// Copies every saved setting of channel 0 into the given state object. The methods for
+        /// channels 1 to 5 follow the same layout: the four interrupt settings first, then the
+        /// fifteen configuration values.
+        /// </summary>
+        private void SaveChannel0State(SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 state)
+        {
+            // The interrupt names use an EPCA0_CHn prefix and the configuration names a shorter
+            // Chn prefix. Every line in a channel method must carry that channel's number. Each
+            // line is an independent assignment, so the order has no effect.
             state.EPCA0_CH0_Capture_Compare_Interrupt_Enable = this._EPCA0_CH0_Capture_Compare_Interrupt_Enable;
             state.EPCA0_CH0_Capture_Compare_Interrupt_Handler = this._EPCA0_CH0_Capture_Compare_Interrupt_Handler;
             state.EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH0_Intermediate_Overflow_Interrupt_Enable;
             state.EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH0_Intermediate_Overflow_Interrupt_Handler;
-            state.EPCA0_CH1_Capture_Compare_Interrupt_Enable = this._EPCA0_CH1_Capture_Compare_Interrupt_Enable;
-            state.EPCA0_CH1_Capture_Compare_Interrupt_Handler = this._EPCA0_CH1_Capture_Compare_Interrupt_Handler;
-            state.EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable;
-            state.EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler;
-            state.EPCA0_CH2_Capture_Compare_Interrupt_Enable = this._EPCA0_CH2_Capture_Compare_Interrupt_Enable;
-            state.EPCA0_CH2_Capture_Compare_Interrupt_Handler = this._EPCA0_CH2_Capture_Compare_Interrupt_Handler;
-            state.EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable;
-            state.EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler;
-            state.EPCA0_CH3_Capture_Compare_Interrupt_Enable = this._EPCA0_CH3_Capture_Compare_Interrupt_Enable;
-            state.EPCA0_CH3_Capture_Compare_Interrupt_Handler = this._EPCA0_CH3_Capture_Compare_Interrupt_Handler;
-            state.EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable;
-            state.EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler;
-            state.EPCA0_CH4_Capture_Compare_Interrupt_Enable = this._EPCA0_CH4_Capture_Compare_Interrupt_Enable;
-            state.EPCA0_CH4_Capture_Compare_Interrupt_Handler = this._EPCA0_CH4_Capture_Compare_Interrupt_Handler;
-            state.EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable;
-            state.EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler;
-            state.EPCA0_CH5_Capture_Compare_Interrupt_Enable = this._EPCA0_CH5_Capture_Compare_Interrupt_Enable;
-            state.EPCA0_CH5_Capture_Compare_Interrupt_Handler = this._EPCA0_CH5_Capture_Compare_Interrupt_Handler;
-            state.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
-            // The CH5 intermediate overflow handler closes the interrupt block. The configuration
-            // block that follows uses a shorter Chn prefix instead of EPCA0_CHn, so finding all of
-            // one channel's fields means searching for both spellings.
-            state.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
-
-            // The configuration block holds 15 values per channel for six channels, 90 assignments
+            // The configuration lines hold 15 values per channel for six channels, 90 assignments
             // in all. Four are capture/compare mode settings: output function, PWM N-bit width,
             // differential signal generator and operating mode. The other eleven are
             // capture/compare control settings: edge capture, the compare value, initial output
@@ -96,6 +95,14 @@
             state.Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch0_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             state.Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch0_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             state.Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch0_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        private void SaveChannel1State(SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 state)
+        {
+            state.EPCA0_CH1_Capture_Compare_Interrupt_Enable = this._EPCA0_CH1_Capture_Compare_Interrupt_Enable;
+            state.EPCA0_CH1_Capture_Compare_Interrupt_Handler = this._EPCA0_CH1_Capture_Compare_Interrupt_Handler;
+            state.EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH1_Intermediate_Overflow_Interrupt_Enable;
+            state.EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH1_Intermediate_Overflow_Interrupt_Handler;
             // Ch1 repeats Ch0's fifteen assignments with the Ch1 prefix. If a Ch0 field were
             // assigned to a Ch1 property and the types matched, the code would still compile and
             // would store the wrong channel's setting without any error.
@@ -114,6 +121,14 @@
             state.Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch1_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             state.Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch1_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             state.Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch1_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        private void SaveChannel2State(SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 state)
+        {
+            state.EPCA0_CH2_Capture_Compare_Interrupt_Enable = this._EPCA0_CH2_Capture_Compare_Interrupt_Enable;
+            state.EPCA0_CH2_Capture_Compare_Interrupt_Handler = this._EPCA0_CH2_Capture_Compare_Interrupt_Handler;
+            state.EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH2_Intermediate_Overflow_Interrupt_Enable;
+            state.EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH2_Intermediate_Overflow_Interrupt_Handler;
             // Ch2 uses the same fifteen-line layout. A setting added to the channel model needs
             // one line in each of the six channel groups, or the snapshot will hold it for only
             // some channels.
@@ -132,6 +147,14 @@
             state.Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch2_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             state.Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch2_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             state.Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch2_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        private void SaveChannel3State(SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 state)
+        {
+            state.EPCA0_CH3_Capture_Compare_Interrupt_Enable = this._EPCA0_CH3_Capture_Compare_Interrupt_Enable;
+            state.EPCA0_CH3_Capture_Compare_Interrupt_Handler = this._EPCA0_CH3_Capture_Compare_Interrupt_Handler;
+            state.EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH3_Intermediate_Overflow_Interrupt_Enable;
+            state.EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH3_Intermediate_Overflow_Interrupt_Handler;
             // Each line reads the field's value at the moment it runs, so the object records the
             // model as of this call. Changes made to the fields after SaveState returns do not
             // reassign these properties.
@@ -150,6 +173,14 @@
             state.Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch3_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             state.Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch3_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             state.Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch3_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
+        }
+
+        private void SaveChannel4State(SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 state)
+        {
+            state.EPCA0_CH4_Capture_Compare_Interrupt_Enable = this._EPCA0_CH4_Capture_Compare_Interrupt_Enable;
+            state.EPCA0_CH4_Capture_Compare_Interrupt_Handler = this._EPCA0_CH4_Capture_Compare_Interrupt_Handler;
+            state.EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH4_Intermediate_Overflow_Interrupt_Enable;
+            state.EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH4_Intermediate_Overflow_Interrupt_Handler;
             // The Initial_* settings (Y phase, active channel, X phase, channel output) are saved
             // next to the mode values. Both the configured start state and the operating mode
             // therefore end up in the same snapshot entry.
@@ -168,8 +199,16 @@
             state.Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch4_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             state.Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             state.Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch4_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-            // Ch5 is the last channel covered. Both blocks index channels 0 to 5, so the interrupt
-            // block and the configuration block describe the same six channels.
+        }
+
+        private void SaveChannel5State(SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base_SerializableObjectV1 state)
+        {
+            state.EPCA0_CH5_Capture_Compare_Interrupt_Enable = this._EPCA0_CH5_Capture_Compare_Interrupt_Enable;
+            state.EPCA0_CH5_Capture_Compare_Interrupt_Handler = this._EPCA0_CH5_Capture_Compare_Interrupt_Handler;
+            state.EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable = this._EPCA0_CH5_Intermediate_Overflow_Interrupt_Enable;
+            state.EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler = this._EPCA0_CH5_Intermediate_Overflow_Interrupt_Handler;
+            // Ch5 is the last channel covered. The interrupt names and the configuration names
+            // both index channels 0 to 5, so they describe the same six channels.
             state.Ch5_Capture_Compare_Modes_Output_Function_Select = this._Ch5_Capture_Compare_Modes_Output_Function_Select;
             state.Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width = this._Ch5_Capture_Compare_Modes_PWM_N_Bit_Mode_Width;
             state.Ch5_Capture_Compare_Modes_Differential_Signal_Generator = this._Ch5_Capture_Compare_Modes_Differential_Signal_Generator;
@@ -185,14 +224,6 @@
             state.Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal = this._Ch5_Capture_Compare_Control_Capture_Compare_Sync_Signal;
             state.Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = this._Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request;
             state.Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal = this._Ch5_Capture_Compare_Control_Intermediate_Overflow_Sync_Signal;
-
-
-            // The key is the full name of this abstract class, taken from typeof rather than
-            // GetType, so every concrete subclass registers under
-            // DeviceModels.v1_1_1.SIM3U1XX.SIM3U164_B_GM_v1_1_1.SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base.
-            // Registration comes after all 118 assignments, so the object passed is already
-            // filled.
-            base.AddStateObject(typeof(SIM3U164_B_GM_EPCA_A_0_v1_1_1_Base).FullName, state);
         }
     }
 }
